Every sign-in path ends on the home page, whatever page the user started from. Someone sent to sign in while on an order or profile page loses their place and has to find it again. The same happens after Facebook sign-in, after confirming a new account, and after recovering a password.

The auth pages should accept a return address in the query and carry it through every step, including the Facebook round trip and the two pin-confirmation pages. After signing in, the user should land on that address. An address that does not point inside the site must be ignored, and the current home behaviour kept.

Today every successful path in this controller ends at a fixed place. The password and Google JSON logins answer with `Url.Action("Index", "Home")` through `ResultJsonWithUrl`. `FacebookRedirect` finishes with `RedirectToAction("Index", "Home")`. An already signed-in visitor to Login or Register gets `RedirectToHomePage()`. The confirmation POSTs for registration and password recovery point to a bare `Url.Action("Login", "Auth")`. None of these actions takes a return address. Any page that sends an anonymous user to `/Auth/Login?returnUrl=...` has that value dropped, and the user ends up on the home page.

The fix has to cover the whole two-step flow, not only the login POST. Registration hops through ConfirmRegister. Password recovery hops through ConfirmPinCode. Both then point to Login. If the return address is not carried across each hop, a new user who registers from a product page still loses it on the way.

The Facebook path needs more care. Its `redirect_uri` must match exactly between the login URL built in Login and the code exchange in FacebookRedirect, and the existing comment says so. So the return address cannot be put into that URL as a query parameter. OAuth's `state` parameter is the standard place for this: the provider sends it back unchanged to the redirect endpoint. I add `state` to the anonymous object passed to `fb.GetLoginUrl`, and FacebookRedirect gains a `state` parameter. `urlRedirect` keeps being built the same way in both places.

One rule decides which values are accepted: a value is followed or passed on only if it is non-empty and `Url.IsLocalUrl` accepts it. I put that into a few small private helpers at the end of the class:
- `IsLocalReturnUrl` tests a value.
- `KeepLocalReturnUrl` turns anything non-local into null.
- `ResolveReturnUrl` gives the local address or falls back to `Url.Action("Index", "Home")`, the same home URL the JSON logins use now.
- `RedirectToReturnUrl` uses `LocalRedirect` for a local address and otherwise keeps the existing `RedirectToHomePage()`.

Without a return address, each changed action except Login GET and FacebookRedirect therefore produces exactly what it produces today.

I considered letting the JSON clients put the return address into the request bodies. `LoginRequest`, `LoginGoogleRequest`, `RegisterRequest` and `ConfirmPinCodeRequest` belong to the BLL layer, though, and the service signatures should not change for a concern that is purely about navigation. So the `[FromBody]` actions get a second parameter, `[FromQuery] string? returnUrl = null`. Clients append `?returnUrl=...` to the URL they already post to, and the body shape stays the same.

`ForgetPassword`'s POST already binds `email` from the form or query, so `returnUrl` binds the same way there, and I update the comment to say so.

I declare the parameter as `string?` with a default of null. This matters for Login, LoginGoogle and Register, which check `ModelState.IsValid` before calling the service. If the project has nullable reference types enabled, which is likely, a plain non-nullable `string` parameter would probably be treated as required. Every existing client that omits the query value would then get a validation message back through `IgnoreResult` instead of logging in. A nullable parameter with a default avoids that. The GET actions use the same form for consistency.

Adding a parameter creates new overloads, and they still compile:
- GET `Login(string?)` and POST `Login(LoginRequest, string?)` differ in their first parameter type.
- GET `ForgetPassword(string?)` and POST `ForgetPassword(string, string?)` differ in arity.
- The GET and POST forms of `Register`, `ConfirmRegister` and `ConfirmPinCode` are told apart by their first parameter types.
- `nameof(Login)` in FacebookRedirect still resolves to the name.

Action selection is unchanged, since the POST variants keep `[HttpPost]`.

To carry the value between pages, the GET actions put `KeepLocalReturnUrl(returnUrl)` into `ViewBag.ReturnUrl`, next to the existing `ViewBag.UserId`/`ViewBag.Email`. The POST actions add `returnUrl = KeepLocalReturnUrl(returnUrl)` to the anonymous route values of the follow-up URL. When the value is null, route generation leaves the parameter out. So Register without a return address still yields the same ConfirmRegister URL with only userId and email, and the confirmation POSTs still yield a bare Login URL. The views probably need a small follow-up to append `ViewBag.ReturnUrl` to their fetch URLs. That still has to be checked against the view files, but the controller side works on its own.

Now some example inputs.

Password login with `returnUrl=/Cart/Checkout` and valid credentials:
- Today the JSON result carries the home URL, probably "/".
- After the change it carries "/Cart/Checkout", and the user id is still cached under "user-current" first.

Google login with an absolute address to another site as `returnUrl`:
- `Url.IsLocalUrl` rejects it, so `ResolveReturnUrl` returns the home URL, the same as today.

The same value passed to Register GET by a signed-in user:
- It ends in `RedirectToHomePage()` exactly as before.

Registration with `returnUrl=/Cart/Checkout`:
- The ConfirmRegister URL gains the returnUrl parameter next to userId and email.
- That page's view receives it, and its POST answers with a Login URL that still carries the return address.
- That Login page then hands it to the password, Google or Facebook login.

Password recovery follows the same chain through ForgetPassword and ConfirmPinCode.

On the Facebook side, `state` always holds `ResolveReturnUrl(returnUrl)`, so it is either the local return address or the home URL. In FacebookRedirect I run `state` through `KeepLocalReturnUrl` once and reuse the result:
- Without a code, the user goes back to Login with the return address attached.
- On failure, the same happens.
- On success, `LocalRedirect` goes to it, falling back to the existing `RedirectToAction("Index", "Home")` when nothing local remains.

With no return address, state is the home URL, so success still lands on the home page. I check `state` again here rather than trusting it, because the callback is an ordinary GET that anyone can call with any query.

The other behaviour of these actions does not change:
- The cache writes stay as they are.
- The ModelState handling stays as it is, and so do the error redirects through `RedirectToErrorPage`.
- The Vietnamese empty-email message stays.
- So do the Logout ordering and the thrown configuration exceptions in Login.

Several comments become false and need rewording:
- The Login GET comment saying a signed-in user "goes straight home".
- The Login POST comment about "the home URL".
- The `GetLoginUrl` comment, which now also explains why `state` is used.
- The file header, which should describe the return address passing through each step.

A test should pin down these cases:
- A local returnUrl comes back verbatim in the JSON url of Login and LoginGoogle.
- A non-local or empty one gives the home URL.
- ConfirmRegister and ConfirmPinCode POSTs include returnUrl in the Login URL only when it is local.
- Register and ForgetPassword POSTs carry it into the confirmation page URL.
- FacebookRedirect with a null code and a local state redirects to Login with that returnUrl.
- FacebookRedirect with a successful service result and a local state produces a `LocalRedirectResult` for that path.
- A non-local state on a successful callback falls back to the Home redirect.
- A Login POST without the query value still passes `ModelState`.

@@ -7,6 +7,10 @@
  * clears the cache before calling the service. Registration and password recovery take two steps:
  * the first POST returns a URL to a confirmation page carrying userId and email, and that page's
  * POST submits a pin code and then points to Login.
+ * Every step also accepts an optional returnUrl in the query (in state for Facebook). A local value
+ * is passed to the views, carried into the confirmation and Login URLs, and used as the destination
+ * after sign-in instead of home. A value that does not point inside the site is dropped, and the
+ * home page is used as before.
  */
 using BLL.Common;
 using BLL.Requests;
@@ -39,29 +43,34 @@
             return View();
         }
 
-        public async Task<IActionResult> Login()
-        {
-            try
-            {
-                // A user who is already signed in never sees the login page and goes straight
-                // home.
+        public async Task<IActionResult> Login(string? returnUrl = null)
+        {
+            try
+            {
+                // A user who is already signed in never sees the login page and goes straight to
+                // the local return address, or home when there is none.
                 if (_context.HttpContext.User.Identity.IsAuthenticated == true)
                 {
-                    return RedirectToHomePage();
+                    return RedirectToReturnUrl(returnUrl);
                 }
                 var fb = new FacebookClient();
                 // Built the same way in FacebookRedirect, because OAuth requires the redirect_uri
                 // used with the returned code to match the one in the login URL exactly.
                 var urlRedirect = GetFullUrlRedirect(Url.Action("FacebookRedirect", "Auth"));
                 // The Facebook SDK only composes the dialog URL here. A missing client id throws
-                // and ends on the error page.
+                // and ends on the error page. The return address cannot ride on redirect_uri, so it
+                // travels in state, which Facebook sends back to FacebookRedirect unchanged.
                 var loginUrl = fb.GetLoginUrl(new
                 {
                     client_id = _configuration["Facebook:ClientId"] ?? throw new Exception("Facebook:ClientId was null"),
                     redirect_uri = urlRedirect,
                     scope = "public_profile,email",
+                    state = ResolveReturnUrl(returnUrl),
                 });
                 ViewBag.Url = loginUrl;
+                // Only a local address (or null) reaches the view, which appends it to the JSON
+                // login calls.
+                ViewBag.ReturnUrl = KeepLocalReturnUrl(returnUrl);
                 // Missing Google configuration also throws, which leads to the error redirect
                 // instead of a half-configured view.
                 ViewBag.GoogleClientId = _configuration["Google:ClientId"] ?? throw new Exception("Google:ClientId was null");
@@ -73,15 +82,18 @@
             }
         }
 
-        public async Task<IActionResult> FacebookRedirect(string code)
-        {
-            try
-            {
+        public async Task<IActionResult> FacebookRedirect(string code, string? state = null)
+        {
+            try
+            {
+                // state carries the return address chosen on the Login page. It is checked again
+                // here, and only a local address is kept.
+                var returnUrl = KeepLocalReturnUrl(state);
                 // Under OAuth, the provider calls back without a code when sign-in is declined or
-                // fails, so the flow starts again at Login.
+                // fails, so the flow starts again at Login with the same return address.
                 if (code is null)
                 {
-                    return RedirectToAction(nameof(Login));
+                    return RedirectToAction(nameof(Login), new { returnUrl });
                 }
                 var urlRedirect = GetFullUrlRedirect(Url.Action("FacebookRedirect", "Auth"));
                 // The returned code travels in the AccessToken field together with the redirect
@@ -96,7 +108,11 @@
                 // restarts at Login.
                 if (!result.IsSuccess)
                 {
-                    return RedirectToAction(nameof(Login));
+                    return RedirectToAction(nameof(Login), new { returnUrl });
+                }
+                if (!string.IsNullOrEmpty(returnUrl))
+                {
+                    return LocalRedirect(returnUrl);
                 }
                 return RedirectToAction("Index", "Home");
             }
@@ -107,7 +123,7 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Login([FromBody] LoginRequest loginRequest)
+        public async Task<IActionResult> Login([FromBody] LoginRequest loginRequest, [FromQuery] string? returnUrl = null)
         {
             try
             {
@@ -126,18 +142,19 @@
                 // Data is read without a null check, so the service must fill it whenever
                 // IsSuccess is true.
                 _cache.Set("user-current", result.Data.UserId);
-                var url = Url.Action("Index", "Home");
-                // The client receives the service result plus the home URL to navigate to.
-                return ResultJsonWithUrl(result, url);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> LoginGoogle([FromBody] LoginGoogleRequest loginRequest)
+                // The client receives the service result plus the URL to navigate to: the local
+                // return address, or the home URL when there is none.
+                var url = ResolveReturnUrl(returnUrl);
+                return ResultJsonWithUrl(result, url);
+            }
+            catch (Exception ex)
+            {
+                return RedirectToErrorPage(ex.Message);
+            }
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> LoginGoogle([FromBody] LoginGoogleRequest loginRequest, [FromQuery] string? returnUrl = null)
         {
             try
             {
@@ -154,26 +171,27 @@
                 // Uses the same key as password login, so the last successful login of either kind
                 // replaces the stored id.
                 _cache.Set("user-current", result.Data.UserId);
-                var url = Url.Action("Index", "Home");
-                return ResultJsonWithUrl(result, url);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
-        }
-
-        public IActionResult Register()
+                var url = ResolveReturnUrl(returnUrl);
+                return ResultJsonWithUrl(result, url);
+            }
+            catch (Exception ex)
+            {
+                return RedirectToErrorPage(ex.Message);
+            }
+        }
+
+        public IActionResult Register(string? returnUrl = null)
         {
             if (_context.HttpContext.User.Identity.IsAuthenticated == true)
             {
-                return RedirectToHomePage();
-            }
+                return RedirectToReturnUrl(returnUrl);
+            }
+            ViewBag.ReturnUrl = KeepLocalReturnUrl(returnUrl);
             return View();
         }
 
         [HttpPost]
-        public async Task<IActionResult> Register([FromBody] RegisterRequest registerRequest)
+        public async Task<IActionResult> Register([FromBody] RegisterRequest registerRequest, [FromQuery] string? returnUrl = null)
         {
             try
             {
@@ -190,10 +208,12 @@
                 {
                     return Json(result);
                 }
+                // A null returnUrl is left out of the query, so without one the URL is unchanged.
                 var url = Url.Action("ConfirmRegister", "Auth", new
                 {
                     userId = result.Data.UserId,
-                    email = registerRequest.Email
+                    email = registerRequest.Email,
+                    returnUrl = KeepLocalReturnUrl(returnUrl)
                 });
                 return ResultJsonWithUrl(result, url);
             }
@@ -203,10 +223,10 @@
             }
         }
 
-        public async Task<IActionResult> ConfirmRegister(string userId, string email)
-        {
-            // Both query values are required, and a null or empty value in either one sends the
-            // user home instead of to the form.
+        public async Task<IActionResult> ConfirmRegister(string userId, string email, string? returnUrl = null)
+        {
+            // Both userId and email are required, and a null or empty value in either one sends
+            // the user home instead of to the form. returnUrl is optional.
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(email))
             {
                 return RedirectToHomePage();
@@ -214,11 +234,12 @@
 
             ViewBag.UserId = userId;
             ViewBag.Email = email;
+            ViewBag.ReturnUrl = KeepLocalReturnUrl(returnUrl);
             return View();
         }
 
         [HttpPost]
-        public async Task<IActionResult> ConfirmRegister([FromBody] ConfirmPinCodeRequest confirmPinCodeRequest)
+        public async Task<IActionResult> ConfirmRegister([FromBody] ConfirmPinCodeRequest confirmPinCodeRequest, [FromQuery] string? returnUrl = null)
         {
             try
             {
@@ -229,8 +250,9 @@
                 {
                     return Json(result);
                 }
-                // A confirmed account is sent to Login and is not signed in automatically.
-                var url = Url.Action("Login", "Auth");
+                // A confirmed account is sent to Login and is not signed in automatically. A local
+                // return address stays attached so the following sign-in can use it.
+                var url = Url.Action("Login", "Auth", new { returnUrl = KeepLocalReturnUrl(returnUrl) });
                 return ResultJsonWithUrl(result, url);
             }
             catch (Exception ex)
@@ -255,18 +277,20 @@
             }
         }
 
-        public IActionResult ForgetPassword()
-        {
+        public IActionResult ForgetPassword(string? returnUrl = null)
+        {
+            ViewBag.ReturnUrl = KeepLocalReturnUrl(returnUrl);
             return View();
         }
 
         [HttpPost]
-        public async Task<IActionResult> ForgetPassword(string email)
-        {
-            try
-            {
-                // Without [FromBody], email is bound from the form or query. A null or empty value
-                // returns a failed ApiResponse with no data before the service is reached.
+        public async Task<IActionResult> ForgetPassword(string email, string? returnUrl = null)
+        {
+            try
+            {
+                // Without [FromBody], email and returnUrl are bound from the form or query. A null
+                // or empty email returns a failed ApiResponse with no data before the service is
+                // reached.
                 if (string.IsNullOrEmpty(email))
                 {
                     return Json(new ApiResponse<dynamic>(false, "Không được bỏ trống email", null));
@@ -286,7 +310,8 @@
                 var url = Url.Action("ConfirmPinCode", "Auth", new
                 {
                     userId = result.Data.UserId,
-                    email = email
+                    email = email,
+                    returnUrl = KeepLocalReturnUrl(returnUrl)
                 });
                 return ResultJsonWithUrl(result, url);
             }
@@ -296,20 +321,22 @@
             }
         }
 
-        public async Task<IActionResult> ConfirmPinCode(string userId, string email)
-        {
-            // Same guard as ConfirmRegister: both values must be present or the user is sent home.
+        public async Task<IActionResult> ConfirmPinCode(string userId, string email, string? returnUrl = null)
+        {
+            // Same guard as ConfirmRegister: userId and email must be present or the user is sent
+            // home.
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(email))
             {
                 return RedirectToHomePage();
             }
             ViewBag.UserId = userId;
             ViewBag.Email = email;
+            ViewBag.ReturnUrl = KeepLocalReturnUrl(returnUrl);
             return View();
         }
 
         [HttpPost]
-        public async Task<IActionResult> ConfirmPinCode([FromBody] ConfirmPinCodeRequest confirmPinCodeRequest)
+        public async Task<IActionResult> ConfirmPinCode([FromBody] ConfirmPinCodeRequest confirmPinCodeRequest, [FromQuery] string? returnUrl = null)
         {
             try
             {
@@ -320,14 +347,55 @@
                 {
                     return Json(result);
                 }
-                // After the pin is accepted, the user continues at Login.
-                var url = Url.Action("Login", "Auth");
-                return ResultJsonWithUrl(result, url);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+                // After the pin is accepted, the user continues at Login, keeping any local return
+                // address.
+                var url = Url.Action("Login", "Auth", new { returnUrl = KeepLocalReturnUrl(returnUrl) });
+                return ResultJsonWithUrl(result, url);
+            }
+            catch (Exception ex)
+            {
+                return RedirectToErrorPage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when returnUrl is a non-empty address inside this site, the only kind of return
+        /// address the sign-in flow follows or passes on.
+        /// </summary>
+        private bool IsLocalReturnUrl(string? returnUrl)
+        {
+            return !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl);
+        }
+
+        /// <summary>
+        /// Keeps a local return address and turns anything else into null, so route values built
+        /// from it leave the query parameter out.
+        /// </summary>
+        private string? KeepLocalReturnUrl(string? returnUrl)
+        {
+            return IsLocalReturnUrl(returnUrl) ? returnUrl : null;
+        }
+
+        /// <summary>
+        /// The URL a finished sign-in sends the client to: the local return address, or the home
+        /// URL when there is none.
+        /// </summary>
+        private string ResolveReturnUrl(string? returnUrl)
+        {
+            return KeepLocalReturnUrl(returnUrl) ?? Url.Action("Index", "Home");
+        }
+
+        /// <summary>
+        /// Sends an already signed-in user to the local return address, or home when there is
+        /// none.
+        /// </summary>
+        private IActionResult RedirectToReturnUrl(string? returnUrl)
+        {
+            if (IsLocalReturnUrl(returnUrl))
+            {
+                return LocalRedirect(returnUrl);
+            }
+            return RedirectToHomePage();
         }
     }
 }
